The slider item edit page handles bad input and vanished items poorly. If the Order box holds something like "abc", the item is quietly saved with order 0 and the user is sent back to the list, never learning that the value was dropped. If the ItemId in the address points to an item that no longer exists for this module, the page fails with a module load error instead of saying so. A save can also appear to succeed for an item deleted meanwhile. The page should reject an invalid Order and keep the form, explain when the item is gone, and validate the title on the server as well.

Right now the page decides between editing and creating through the ItemId query-string value. On the first request with an ItemId it calls ascontr.GetItem(ItemId, ModuleId) and copies Title, TextHtml and Order into the boxes straight away. Nothing checks what came back. The delete handler compares the result of the same call against null, so GetItem probably returns null when there is no matching row. In that case the read of ascinfo.Title throws a NullReferenceException. The surrounding catch then hands it to Exceptions.ProcessModuleLoadException, and the user sees a generic module error for what is really an ordinary situation: the item has been deleted, or the id does not match this module.

The save handler has a quieter version of the same trouble. The Order value goes through Convert.ToInt32 inside a bare try/catch, and any failure becomes 0. The comment says this is deliberate, but only the empty case is worth keeping that way. Take Order "abc" with title "Intro": today the item is stored as "Intro" with order 0, the page redirects to the List control, and the user has no clue that what they typed was thrown away. The slide just shows up first in the rotation. Under the new lines the same input leaves the user on the edit page with a red module message saying Order must be a whole number. Title, content and Order keep what the user typed, because nothing is redirected and nothing is reloaded on a postback.

The save also never checks whether the row it is about to update still exists. If another editor deletes the item while this form is open, UpdateItem probably updates nothing. The page then redirects to the list exactly as if the save had worked. I want that case reported the same way as the missing item on first load.

Last, nothing on the server confirms that rfvTitle passed. The RequiredFieldValidator normally stops the postback in the browser, but the click handler itself never looks at the result. I call rfvTitle.Validate() and check rfvTitle.IsValid instead of reading Page.IsValid. Reading Page.IsValid throws when validation has not run, for example if the markup marks the button with CausesValidation false. Checking the one validator directly cannot hit that, and rfvTitle is the only validator the page declares. When it fails I simply return, and the validator shows its own message as it does today.

For reporting errors I use Skin.AddModuleMessage with ModuleMessage.ModuleMessageType.RedError. That is the platform's normal way for a module to show a message above its content, so it needs no new control. The ascx markup does not have to change, which matters because the page only declares the controls it already has. This needs two using lines, for DotNetNuke.UI.Skins and DotNetNuke.UI.Skins.Controls. Both belong to the platform library the file already depends on.

The message texts should be localizable like the delete confirmation is. The existing call, Localization.GetString("DeleteItem"), takes one argument, and I leave it alone. For the new keys I pass LocalResourceFile so they resolve against the module's own resources. The resource file may not contain ItemNotFound or InvalidOrder yet, so a small helper falls back to an English sentence when GetString returns null or an empty string. Then the page never shows a blank message.

Parsing the Order moves into a helper that trims the text, treats an empty box as 0, and otherwise uses int.TryParse. Keeping empty as 0 preserves what people rely on today when they leave the field alone. Only text that is actually wrong becomes an error. Some checks on the two paths: Convert.ToInt32(" 7 ") already gives 7 because integer parsing allows surrounding white space, and trimming plus TryParse also gives 7, so that case does not change. Convert.ToInt32("") throws and becomes 0 today, and the new helper returns true with 0. A value too large for an int, such as "99999999999", becomes 0 today and is rejected under the new lines, which is the honest result. Negative numbers such as "-1" still parse as before.

On the first load, when GetItem comes back null, the page shows the ItemNotFound message, hides lbUpdate and lbDelete, and returns from the load without filling anything. Hiding the update link means the user cannot turn a stale edit into an accidental new item, and only Cancel stays available. Because Visible is kept in view state, the links stay hidden on any later postback too. The return exits inside the try block, so no exception is involved and ProcessModuleLoadException is no longer reached for this case.

In the save handler I check the item again just before UpdateItem, using the same module-scoped GetItem call the delete handler already uses. When it is gone the page shows the same message and stays put. For a new item, meaning ItemId still equal to Null.NullInteger, there is nothing to look up and AddItem runs as before. The info object is now built only after validation passes. Its fields and their sources are the same, except that Order comes from the parsed value.

All three buttons end with the same Response.Redirect to the List control built from TabId and ModuleId. Since the save handler now has several exits, I move that line into a small ReturnToList method and call it from update, cancel and delete. The URL stays exactly the same, so callers and bookmarks are unaffected. The delete handler keeps its guard and its behaviour. If the item is already gone there is nothing to undo, and returning to the list is the right outcome.

I considered redirecting to the list with a message when the item is missing on first load instead of locking the form. The list page would then need to know how to show a message passed to it, and that is outside this page's job. Showing the message in place is self-contained.

A test should pin down the following. An Order of "abc" leaves the item unsaved and shows the invalid-order message. An empty Order saves with 0. " 7 " saves with 7. An ItemId with no matching row produces the not-found message with update and delete hidden, not a module load error. Saving after the row was deleted elsewhere shows the message and does not redirect. A new item with valid input is added and lands on the list.

@@ -15,6 +15,8 @@
 using System.Web.UI.HtmlControls;
 using DotNetNuke.Entities.Modules;
 using DotNetNuke.Common.Utilities;
+using DotNetNuke.UI.Skins;
+using DotNetNuke.UI.Skins.Controls;
 
 namespace CalneDor.AnythingSlider
 {
@@ -59,6 +61,15 @@
 					if(ItemId!=Null.NullInteger)
 					{
                         AnythingSliderInfo ascinfo = ascontr.GetItem(ItemId, ModuleId);
+						if(ascinfo==null)
+						{
+							// The item was deleted or cannot be found for this module: there is
+							// nothing to edit, so the form is locked instead of failing on a null item.
+							ShowError(GetText("ItemNotFound", "The requested item no longer exists."));
+							lbUpdate.Visible=false;
+							lbDelete.Visible=false;
+							return;
+						}
 
 						txtTitle.Text=ascinfo.Title;
 						rtxtContent.Text=ascinfo.TextHtml;
@@ -80,36 +91,50 @@
 
 		protected void lbUpdate_Click(object sender, System.EventArgs e)
 		{
+			// The title is checked on the server as well, so a postback that skipped the
+			// browser check cannot save an item without a title.
+			rfvTitle.Validate();
+			if(!rfvTitle.IsValid)
+			{
+				return;
+			}
+
+			int order;
+			if(!TryReadOrder(out order))
+			{
+				// No redirect: the user's text stays in the boxes so the Order can be corrected.
+				ShowError(GetText("InvalidOrder", "Order must be a whole number."));
+				return;
+			}
+
 			AnythingSliderInfo ascinfo=new AnythingSliderInfo();
 			ascinfo.Title=txtTitle.Text;
             ascinfo.ModuleId = ModuleId;
             ascinfo.ItemId = ItemId;
-			try
-			{
-				// An empty or non-numeric Order, such as "abc", falls back to 0 rather than
-				// failing the save.
-				ascinfo.Order=Convert.ToInt32(txtOrder.Text);
-			}
-			catch
-			{
-				ascinfo.Order=0;
-			}
+			ascinfo.Order=order;
 			ascinfo.TextHtml=rtxtContent.Text;
 
 			if(ItemId!=Null.NullInteger)
 			{
+				// The item may have been deleted since the form was opened; updating it then
+				// would change nothing while still returning to the list as if it had worked.
+				if(ascontr.GetItem(ItemId, ModuleId)==null)
+				{
+					ShowError(GetText("ItemNotFound", "The requested item no longer exists."));
+					return;
+				}
 				ascontr.UpdateItem(ascinfo);
 			}
 			else
 			{
 				ascontr.AddItem(ascinfo);
 			}
-			Response.Redirect(Globals.NavigateURL(TabId,"List",new string[]{"mid="+ModuleId.ToString()}));
+			ReturnToList();
 		}
 
 		protected void lbCancel_Click(object sender, System.EventArgs e)
 		{
-			Response.Redirect(Globals.NavigateURL(TabId,"List",new string[]{"mid="+ModuleId.ToString()}));
+			ReturnToList();
 		}
 
 		protected void lbDelete_Click(object sender, System.EventArgs e)
@@ -120,6 +145,39 @@
 			{
 				ascontr.DeleteItem(ItemId);
 			}
+			ReturnToList();
+		}
+
+		/// <summary>
+		/// Reads the Order box. An empty box means 0; any other text must be a whole number.
+		/// </summary>
+		private bool TryReadOrder(out int order)
+		{
+			order=0;
+			string text=txtOrder.Text.Trim();
+			if(text.Length==0)
+			{
+				return true;
+			}
+			return int.TryParse(text, out order);
+		}
+
+		private void ShowError(string message)
+		{
+			Skin.AddModuleMessage(this, message, ModuleMessage.ModuleMessageType.RedError);
+		}
+
+		/// <summary>
+		/// Looks the key up in the module's resources and falls back to the given text when it is missing.
+		/// </summary>
+		private string GetText(string key, string fallback)
+		{
+			string text=Localization.GetString(key, LocalResourceFile);
+			return string.IsNullOrEmpty(text) ? fallback : text;
+		}
+
+		private void ReturnToList()
+		{
 			Response.Redirect(Globals.NavigateURL(TabId,"List",new string[]{"mid="+ModuleId.ToString()}));
 		}
 	}
